Looping over a ListRcCampoMetadatoAllegatoSistema and changing the list inside that loop does not work today. After Add, Insert, Replace, RemoveAt, Remove or Clear, the next step of the loop fails with InvalidOperationException. The list is then half processed, with the edit already applied.

Dropping or swapping entries while walking them should be safe. A loop should visit exactly the items that were in the list when it began, in order, whatever is edited meanwhile. The edits themselves should show at once in the list and in later loops. Loops that only read should not pay for a copy.

GetEnumerator is an iterator method that runs foreach directly over _items, and every editing member changes that same List in place. List keeps a version number that its enumerator checks on each step, so any edit between two steps makes the next MoveNext throw InvalidOperationException. The class exists to be a mutable list, and it hands out an enumerator that cannot survive its own editing members. That is the whole cause: one List serves both as the thing being edited and as the thing being walked.

Take a list holding A, B and C, and a loop that calls Remove on B when it reaches B. Under the present lines the loop yields A, then B, the call to Remove succeeds, and the next step throws. C is never visited, and the list is left as A, C with the caller in an error path. A caller cannot easily recover from that, because the edit has taken effect and only the walk is lost.

Replace suffers in the same way, which is more surprising, because it changes neither the length nor any other position. With A and B in the list, a loop that calls Replace(0, X) while standing on A fails before it reaches B. Assigning through the List indexer counts as a modification, so even a pure swap of one entry ends the loop. Clear and Add behave likewise, including when the edit happens on the last item, since the version check comes before the end of the list is recognised.

The rule I want is that a loop sees the items as they stood when it began. The alternative is a live walk by index against the current Count, and it is worse. Removing B at position 1 moves C into position 1 while the index goes on to 2, so C is skipped without any error. An Add inside the loop could also keep it running forever. A fixed view has neither problem and is easy to state to a caller.

The shortest way to get a fixed view is to walk _items.ToArray() in GetEnumerator. It would be correct, but every loop would then copy the list, including the ones that only read, and those are probably the great majority. I prefer to let the loop keep the List it was given and move the object on to a copy only if an edit actually comes. The price is a flag and two private helpers, which is a modest amount of extra state for a class this small.

So GetEnumerator sets _heldByLoop and passes the current List to a walking method. Every member that edits in place asks ItemsForEdit for its List. If the flag is set, that helper replaces _items with a copy and lowers the flag; otherwise it returns _items as it is. The List a loop holds is therefore never touched again, and its version check can no longer fail. The _items field has to stop being readonly for this, and its comment should say why direct edits are off limits, because a future member that calls _items.Add by habit would bring the fault back.

One detail decides whether the rule really holds. The body of an iterator method does not run until the first MoveNext, so setting the flag inside it would be too late: an edit made between GetEnumerator and the first step would still reach the loop. I split the two, with GetEnumerator as an ordinary method that marks and captures at once, and a static Walk holding the foreach with its yield return. This does shift one thing a careful caller could notice: an enumerator obtained before an edit but not yet started now shows the items from before that edit, whereas today it shows the edited list. That follows from the wanted rule, and an ordinary foreach takes its first step straight away.

With the new lines, the first example yields A, B and C. The Remove call finds the flag set, copies the three items, takes B out of the copy, and the list reads A, C from that moment on, so Count inside the loop already gives 2. A second removal in the same loop finds the flag lowered and edits the copy directly, so a loop that drops many entries pays for one copy and not one per entry. The swap example visits A and B, while position 0 of the list already holds X. Two nested loops over the same object also work, because each keeps the List it started with, and starting another loop after an edit simply raises the flag again on the new List.

The flag is not lowered when a loop ends, so the first edit after a finished loop makes one copy that nobody needs. I could count running loops and release them in a finally block, but an enumerator that is abandoned without being disposed, which is plausible with COM callers, would keep the count raised anyway. A copy costs about as much as the loop that came before it, so I accept that. Clear needs no copy at all: it just starts a fresh List and lowers the flag.

Error behaviour for bad positions stays with List. Insert, Replace and RemoveAt still pass the index straight to it, so an out-of-range value is rejected by the same List members as before, and at worst an unneeded copy with equal contents has been made first. The view is of the list and not of the items: the copy holds the same object references, so a property changed on an item is seen both in the loop and through the list. A caller that mixes a loop with a position counter must still remember that positions refer to the edited list.

Elsewhere in the program, two classes expose a CampiMetadatiSistema property of this type and fill it with the parameterless constructor. Nothing changes for them: the constructor and the public signatures stay as they are, and the additions are private. The opening comment speaks of a single private List that every member delegates to, which would mislead once the List can be swapped for a copy, so it has to describe the new arrangement.

A test should loop over three items and run each of the six editing members from inside the loop, checking that all three original items come out in order and that the list afterwards holds the edited contents. It should also take an enumerator, edit the list before the first MoveNext, and expect the earlier items. One case with two removals in a single loop, and one that starts a new loop after an edit and then edits again, would pin down that the flag is lowered and raised at the right moments.

@@ -1,8 +1,10 @@
 /*
  * Keeps a mutable, ordered list of RcCampoMetadatoAllegatoSistemaCom items for COM callers behind
- * IListRcCampoMetadatoAllegatoSistema, backed by a single private List that every member delegates
- * to. Position-based calls are zero-based and rely on List to reject indexes out of range. Data
- * enters or leaves .NET code through two implicit conversions with
+ * IListRcCampoMetadatoAllegatoSistema, backed by a private List that every member delegates to. A
+ * loop walks the items as they stood when it began: the List it was given is never edited again,
+ * and the first edit after that moves this object on to a copy. Position-based calls are zero-based
+ * and rely on List to reject indexes out of range. Data enters or leaves .NET code through two
+ * implicit conversions with
  * List<RcCampoMetadatoAllegatoSistema>, each casting item by item into a fresh collection so that
  * neither side sees later edits of the other.
  */
@@ -26,7 +28,11 @@
     [Guid("CD386EA1-38A9-4D36-AE5D-820EA3E6F0B4")]
     public class ListRcCampoMetadatoAllegatoSistema : IListRcCampoMetadatoAllegatoSistema, IEnumerable<RcCampoMetadatoAllegatoSistemaCom>
     {
-        private readonly List<RcCampoMetadatoAllegatoSistemaCom> _items;
+        // The current items. While _heldByLoop is set, an enumerator may still be walking this very
+        // List, so it must not be edited in place: every edit goes through ItemsForEdit.
+        private List<RcCampoMetadatoAllegatoSistemaCom> _items;
+        private bool _heldByLoop;
+
         public ListRcCampoMetadatoAllegatoSistema()
         {
             _items = new List<RcCampoMetadatoAllegatoSistemaCom>();
@@ -41,6 +47,22 @@
             _items = new List<RcCampoMetadatoAllegatoSistemaCom>(array);
         }
 
+        /// <summary>
+        /// Gives the List that may be changed in place. If a loop was handed the current one, that
+        /// List is left to the loop and a copy takes its place, so further edits cost no new copy
+        /// until another loop begins.
+        /// </summary>
+        private List<RcCampoMetadatoAllegatoSistemaCom> ItemsForEdit()
+        {
+            if (_heldByLoop)
+            {
+                _items = new List<RcCampoMetadatoAllegatoSistemaCom>(_items);
+                _heldByLoop = false;
+            }
+
+            return _items;
+        }
+
         public int Count { get { return _items.Count; } }
 
         public RcCampoMetadatoAllegatoSistemaCom Item(int index)
@@ -50,12 +72,12 @@
 
         public void Add(RcCampoMetadatoAllegatoSistemaCom item)
         {
-            _items.Add(item);
+            ItemsForEdit().Add(item);
         }
 
         public void Insert(int index, RcCampoMetadatoAllegatoSistemaCom item)
         {
-            _items.Insert(index, item);
+            ItemsForEdit().Insert(index, item);
         }
 
         /// <summary>
@@ -64,22 +86,24 @@
         /// </summary>
         public void Replace(int index, RcCampoMetadatoAllegatoSistemaCom item)
         {
-            _items[index] = item;
+            ItemsForEdit()[index] = item;
         }
 
         public void RemoveAt(int index)
         {
-            _items.RemoveAt(index);
+            ItemsForEdit().RemoveAt(index);
         }
 
         public void Remove(RcCampoMetadatoAllegatoSistemaCom item)
         {
-            _items.Remove(item);
+            ItemsForEdit().Remove(item);
         }
 
         public void Clear()
         {
-            _items.Clear();
+            // Nothing is kept, so a fresh List does the job without copying the old one first.
+            _items = new List<RcCampoMetadatoAllegatoSistemaCom>();
+            _heldByLoop = false;
         }
 
         public RcCampoMetadatoAllegatoSistemaCom[] ToArray()
@@ -87,9 +111,21 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// Walks the items present at the time of this call, in order. The list may be edited while
+        /// the loop runs; such edits show in the list at once, but only in loops begun later.
+        /// </summary>
         public IEnumerator<RcCampoMetadatoAllegatoSistemaCom> GetEnumerator()
         {
-            foreach (var i in _items)
+            // Marked here and not in Walk: an iterator body does not run before the first MoveNext,
+            // and an edit made in between would still reach the loop.
+            _heldByLoop = true;
+            return Walk(_items);
+        }
+
+        private static IEnumerator<RcCampoMetadatoAllegatoSistemaCom> Walk(List<RcCampoMetadatoAllegatoSistemaCom> items)
+        {
+            foreach (var i in items)
                 yield return i;
         }
 
